The result-screen test says that pressing "next area" twice makes only one adventure entry, but it could not notice a second one. One entry costs 5 stamina and the test expects 0 afterwards, so nothing is left to pay for a duplicate, and the server would refuse it. The won battle in the monster test ends on the same empty balance. These checks should fail if a duplicate entry is ever accepted. The "again" route should be held to the same rule, and its refusal without stamina must stay covered.

The weakness is in the arithmetic of the stamina check. In the result-screen test, `NextArea` is sent twice, and the test then expects the server to hold 0 stamina. The comment there puts one entry at 5, so the player has exactly 5 when the button is pressed. The first press takes it to 0. If the screen failed to ignore the second press, the server would get another request with nothing left to pay for it, would presumably refuse it, and the balance would still read 0. A working guard and a broken one give the same number.

With the server holding 10 at the moment of the presses, the two cases separate. One entry leaves 5 and two entries leave 0, so expecting 5 fails exactly when the duplicate goes through. I choose 10 because it is the smallest balance that covers two entries. I set it on the server's row through `Change`, directly before the presses. Setting it earlier and starting the player again would also work, but it would depend on what the first journey spends, and the number would be harder to follow.

When the balance is read matters as well. Today it is read as soon as the adventure scene is up and the result popup is gone. The first entry alone can bring that about, while a second request may still be on its way. A fixed number of settle frames would be a guess, because these journeys run unthrottled. I prefer to wait for the first step of the new journey, meaning a fresh `ElhazData.adventureProcess` with a positive `event_index`. That step is requested after both presses, so any duplicate entry has most likely been handled by then. This assumes that requests are answered in order, which still has to be checked in the stand-in.

The previous journey leaves its own last step in `ElhazData.adventureProcess`, so checking only for a positive event would succeed at once on old data. I therefore keep a reference to the old object before pressing and wait until a different one is there. The wait also tolerates null, in case entering an area clears the field. Reading at the first step rather than at the next result screen also keeps battle rewards out of the number.

The test's name speaks of each route, yet `AdventureAgain` is only tried without stamina. Once the double press is a helper that takes the route and the expected detail, the same check fits that button: after the second journey, pressing it twice should stay on detail 10102 and leave 5. This relies on `AdventureAgain` ignoring a second press as `NextArea` is meant to. If it does not, the failure is a real finding.

The refusal case then needs its own setup. It currently gets its empty balance as a side effect of the earlier entries, and with 5 left the third `AdventureAgain` would be accepted. I set the server's balance to 0 right before that press. The client probably still believes it has 5, which does no harm as long as the refusal comes from the server. The waits for the confirm window and for the return to the city keep their meaning.

The monster test has the same blind spot in a milder form. It loses one journey, starts again with a strong leader, waits for one counted monster and expects 0. If each entry costs 5, the second one uses up the last of the stamina, so an extra entry there would go unseen. I check that 5 remain after the defeat, which pins the price of the lost run by itself. Then I put the balance back to 10 before the leader is strengthened, so the player's new start reads it, and expect 5 after the win.

No existing check gets weaker. Both places that expected 0 now expect 5 from a balance of 10, which still proves that one entry was paid and also rules out a second. The cost is one more journey to a result screen, which is acceptable because its frames run unthrottled.

@@ -109,6 +109,23 @@
         Harness.Until(() => Application.loadedLevelName == "AdventureScene" && AdventureManager.Instance != null);
         EngineHost.RealTimeFrames = false;
         UnityEngine.Random.seed = 7;
+    }
+
+    // A route of the result screen pressed twice at once, into the journey of the given detail. The server holds the
+    // stamina of two entries, so a second one would be accepted and paid: the 5 left show that there was only one.
+    static void PressTwice(string route, int detail)
+    {
+        Packet2.TravelResult step = ElhazData.adventureProcess;
+        Change(u => u.data.tp = 10);
+        Harness.Send(Result, route);
+        Harness.Send(Result, route);
+        Harness.Until(() => Application.loadedLevelName == "AdventureScene" && Find(Result) == null, Journey);
+        Assert.Equal(detail, ElhazData.currentMapAreaData.map_area_detail_index);
+
+        // Read at the new journey's first step: it is asked for after both presses, so a late second entry is seen too.
+        Harness.Until(() => ElhazData.adventureProcess != null && step != ElhazData.adventureProcess
+            && 0 < ElhazData.adventureProcess.event_index, Journey);
+        Assert.Equal(5, Server(u => u.data.tp));
     }
 
     // The player's leader, made strong enough (or weak enough) to decide every battle; the player starts again to read it.
@@ -308,13 +325,17 @@
         Assert.Equal(0, Server(u => u.travel.map_area_detail_index));
         Assert.Equal(0, Server(u => u.travel.current_find_monster_count));
 
-        // A strong leader wins one: it counts toward the boss.
+        // The lost journey cost one entry.
+        Assert.Equal(5, Server(u => u.data.tp));
+
+        // A strong leader wins one: it counts toward the boss. The stamina is enough for two entries, one is paid.
+        Change(u => u.data.tp = 10);
         Leader(prefs, 1000, 5000);
         OpenMap();
         OpenArea(1);
         GoAdventure();
         Harness.Until(() => Server(u => u.travel.current_find_monster_count) == 1, Journey);
-        Assert.Equal(0, Server(u => u.data.tp));
+        Assert.Equal(5, Server(u => u.data.tp));
     }
 
     [Fact]
@@ -336,14 +357,15 @@
         Assert.True(Shown(Result + "/nextAreaBtn"));
 
         // "Next area" pressed twice: one entry (5 stamina), the next detail.
-        Harness.Send(Result, "NextArea");
-        Harness.Send(Result, "NextArea");
-        Harness.Until(() => Application.loadedLevelName == "AdventureScene" && Find(Result) == null, Journey);
-        Assert.Equal(10102, ElhazData.currentMapAreaData.map_area_detail_index);
-        Assert.Equal(0, Server(u => u.data.tp));
+        PressTwice("NextArea", 10102);
+
+        // "Again" pressed twice: one entry, the same detail.
+        Harness.Until(() => Find(Result) != null, Journey);
+        PressTwice("AdventureAgain", 10102);
 
         // Again, without stamina: refused, the potion is offered and the scene stays; then back to the city.
         Harness.Until(() => Find(Result) != null, Journey);
+        Change(u => u.data.tp = 0);
         Harness.Send(Result, "AdventureAgain");
         Harness.Until(() => Find(Popup + "/UIPopupConfirmWindow(Clone)") != null, Journey);
         Settle(5);
